When no army is selected, the level selection panel just leaves the army area blank. Nothing tells the player that the level cannot start in that state, so they only find out by pressing Play. Show the localized minimum-army message on the panel itself while no army is selected, and hide it otherwise. Panels whose prefab has no label for the message must behave as they do now.

ReadArmyItems clears armyParent and then walks userService.user.userArmies, acting only on entries whose isSelected is set. With no such entry the loop does nothing, and the player is left with an empty area that looks the same as a list that failed to load. The rule that makes this state important sits elsewhere, in OnPlayButtonClick, which counts the selected armies and lets the level start only when that count is above zero. The panel therefore already has the information when it fills its lists, but does nothing with it until the button is pressed.

I want the message to follow exactly the condition that Play uses. A flag set inside the loop would work, but it would be a second version of the rule, and the two could drift apart if the requirement changes. So I move the existing count into HasSelectedArmy and let both the label and the button ask it. The expression stays as it is, so Play accepts and refuses the same selections as before. Opening an alert as soon as the panel appears is the other obvious route, but that interrupts someone who only wants to look at the level; a quiet label suits a details panel better.

The label is a new public Text, noArmyText, which has to be assigned in the prefab before anyone sees a difference. Until then it is null and UpdateNoArmyText returns at once, so existing prefabs keep working. MapItem and MapItemOld only set level and userLevel on the panel, so they need no change. For the wording I use the MinArmyAlert key through LanguageController; it is probably the text the player already gets after pressing Play, which would keep the two consistent, and no new translation is needed.

Two details need care. ReadArmyItems empties armyParent on every run, so a label placed under that transform would be destroyed with the old items; the field comment says so. The label also has to be switched in both directions, because the list can be rebuilt after the selection changes. For that reason I call SetActive with the result each time and do not only switch the label on. The text is looked up when the label is shown, so a language change while the panel is open only reaches it at the next rebuild.

Take a user with two armies, both with isSelected false. Today the count is 0, no item is created and the panel says nothing; with the change the label is active and carries the MinArmyAlert text. If one of the two is selected, the count is 1, its item is created as now and the label is inactive. A test should pin down both cases, the move from the first to the second on the same panel, and a panel with noArmyText unassigned, which must fill its army list without an exception.

@@ -32,6 +32,11 @@
     public GameObject powerUpItem;
     public Transform armyParent;
     public Transform powerUpParent;
+    /// <summary>
+    /// Optional label shown while no army is selected. It must not be placed under armyParent,
+    /// because ReadArmyItems clears that parent.
+    /// </summary>
+    public Text noArmyText;
 
     public GameObject enemyItem;
     public GameObject enemyBuildingItem;
@@ -100,9 +105,33 @@
         PingPanelComplete();
     }
 
+    private bool HasSelectedArmy()
+    {
+        // Counts the user's armies with isSelected set; a count of zero means the level cannot
+        // start.
+        return userService.user.userArmies.FindAll(f => f.isSelected == true).Count > 0;
+    }
+
+    private void UpdateNoArmyText()
+    {
+        // The label is optional, so a prefab without it shows no message.
+        if (noArmyText == null)
+        {
+            return;
+        }
+
+        bool hasSelectedArmy = HasSelectedArmy();
+        if (!hasSelectedArmy)
+        {
+            noArmyText.text = LanguageController.Instance.FindString("MinArmyAlert");
+        }
+        noArmyText.gameObject.SetActive(!hasSelectedArmy);
+    }
+
     private void ReadArmyItems()
     {
         navigation.ClearChildObjects(armyParent);
+        UpdateNoArmyText();
         foreach (var userArmy in userService.user.userArmies)
         {
             if (userArmy.isSelected)
@@ -197,9 +226,8 @@
 
     public void OnPlayButtonClick()
     {
-        // Counts the user's armies with isSelected set; a count of zero means the level cannot
-        // start.
-        if (userService.user.userArmies.FindAll(f => f.isSelected == true).Count > 0)
+        // The same check decides whether noArmyText is shown.
+        if (HasSelectedArmy())
         {
             // LevelService holds the chosen level and its progress across the scene change.
             levelService.level = level;
